Every exchanger case in this test file runs on the same two feeds: 5 kg/s of hot water at 363.15 K against 8 kg/s of cold mix. A rating that only works at that point, or that ties a pressure drop to the wrong stream's flow, could still pass. Let a case choose the hot inlet temperature and either feed's mass flow, with today's values when it chooses nothing. Then check that the outlets still carry the duty at other feeds, that duty responds sensibly to flow and temperature, and that each side's pressure drop follows its own flow.

The flowsheet text in Run writes the two feeds as literals. HotIn is always 363.15 K, 400000 Pa and 5 kg/s, and ColdIn is always 293.15 K, 300000 Pa and 8 kg/s. The signature offers steps, a package and a connection, and none of these is meant for the feeds. So a case built through this helper rates the exchanger at one operating point unless its extra steps manage to alter a stream.

That matters for a rating calculation, because its whole purpose is to respond to the feeds. At a single point, a wrong exponent on a flow or a pressure drop computed from the other stream can hide behind a plausible number. Two points with a known relation between them say much more than one point with a tight band, and the relation comes from physics, not from a number copied out of the program.

I want three optional arguments at the end of Run: hotT, hotFlow and coldFlow, defaulting to 363.15, 5 and 8. Placing them last and giving them defaults means calls that pass only steps, or steps with a package or a named connection, keep compiling and keep their meaning. The inlet pressures, the compositions, the cold inlet temperature and the 120 tubes stay as literals, since none of the new cases needs to move them.

One alternative is to overwrite the feeds through the steps argument with Property elements aimed at HotIn or ColdIn. That rests on stream property names and units that would have to be checked, and it hides the operating point in a string. Another is a second builder for other feeds, which would duplicate the flowsheet text and let the two copies drift apart. Named arguments on the existing helper read best at the call: hotFlow: 10 says exactly what differs from the base case.

The arguments are numbers, so they have to be turned into text for the XML, and culture matters there. On a machine with a German locale a plain concatenation of 363.15 would write 363,15, whereas today's literal always has a point. I format all three with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the defaults the attributes come out as T='363.15', massflow='5' and massflow='8', the same characters as now, so the base flowsheet does not change.

Two inputs show the difference. For a plain Calculate step, both the present and the new lines write 5 kg/s for HotIn and 8 kg/s for ColdIn. For a case that wants 10 kg/s of hot water, the present signature has no argument for it and the text still says massflow='5'; with the new lines, hotFlow: 10 writes massflow='10' and leaves the cold feed at 8.

The first new test looks at the duty. Doubling either flow leaves the geometry alone, so the duty should rise, but by less than a factor of two, because the extra fluid has the same surface to exchange through. I put the lower bound at 1.01 times the base duty and the upper at 2 times. I keep the lower one modest because the gain from extra cold flow can be small when the hot side limits the exchange, and I have no measured figure to justify a tighter one.

Temperatures give a direction check that the duty alone does not. With twice the hot flow, the hot water should leave warmer than in the base case, since each kilogram gives up less. With twice the cold flow, the cold mix should leave cooler and the hot water should also leave cooler. These are strict comparisons between runs, so they need no tolerance, and a swapped flow in the heat balance would probably break at least one of them.

The same test lowers the hot inlet to 333.15 K. The inlet difference then falls from 70 K to 40 K, a ratio of about 0.571. If the coefficients were constant the duty would fall by that ratio; cooler liquid is more viscous, so I expect a little less. A band of 0.45 to 0.6 of the base duty leaves room for that while still rejecting a duty that ignores the hot inlet or follows its absolute temperature, which falls by only about eight per cent.

The second test is a theory over four feeds: half the hot flow, twice the cold flow, the cooler inlet, and one point where all three values move. For each it checks that the enthalpy lost by the hot stream and the enthalpy gained by the cold stream, multiplied by their own flows, match the duty. I use a band of 0.1 % of the duty, not a fixed number of decimals, because the duty itself varies between the rows and a fixed decimal would mean a different strictness for each.

It also asks for outlet temperatures between the two inlet temperatures. Heat passes from the hot stream to the cold one and there is no other source, so neither outlet may lie outside 293.15 K and the chosen hot inlet. The reported hot outlet temperature has to agree with the stream to within 0.05 K, and the hot outlet pressure has to be 400000 Pa less the shell-side drop. Those two tie the exchanger's results to what the flowsheet passes on, at feeds other than the default.

The third test concerns pressure drop, where flow has a strong and known effect. For turbulent friction with a factor that goes as Re^-0.25, doubling the flow multiplies the drop by 2^1.75, about 3.36, and losses that go with velocity squared multiply it by 4. A band of 3 to 4.2 on the tube side covers that mix and small property shifts, and shuts out a linear law, which would give 2. The shell side has a less certain exponent, so its lower limit is 2.5.

The same pairs of runs pin the other half of the claim: the side whose flow is unchanged should keep its drop to within 10 %, since only its temperature, and through it viscosity and density, moves. I then put the cold mix on the shell and halve its flow, which should shrink the shell-side drop by the same kind of factor and barely touch the tube side. Halving is the safer direction there, as doubling the larger cold stream on the shell could cost a lot of its 300000 Pa.

The bounds follow from reasoning about the exchanger, so they still have to be confirmed against the real calculation, above all the shell-side ones. If one misses, the first question should be whether the correlation is wrong, not how far the band can stretch. The comment at the head of the file describes what Run can vary and what the tests cover, so it has to mention the feeds too.

@@ -1,15 +1,16 @@
 /*
  * Checks the advanced shell-and-tube heat exchanger through Host flowsheets in which hot water on
  * the shell and a cold water-methanol mix on the tubes pass through it. Run builds that XML with
- * optional steps, a package type and a replacement hot-inlet connection. It loads both the
- * exchanger's assembly and this test assembly as plugins, so ThrowingPHPackage can be named as the
- * package. ThrowingPHPackage fails only pressure-enthalpy flashes, which pushes the exchanger onto
- * its sensible-heat fallback. Tests cover the calculation modes, the F correction, a missing
- * inlet, flow direction, pressure drops by side, unit conversion, persistence, drawing, the editor
- * and a plain stream flash.
+ * optional steps, a package type, a replacement hot-inlet connection and other feed flows or hot
+ * inlet temperature. It loads both the exchanger's assembly and this test assembly as plugins, so
+ * ThrowingPHPackage can be named as the package. ThrowingPHPackage fails only pressure-enthalpy
+ * flashes, which pushes the exchanger onto its sensible-heat fallback. Tests cover the calculation
+ * modes, the F correction, a missing inlet, other feeds, flow direction, pressure drops by side and
+ * by flow, unit conversion, persistence, drawing, the editor and a plain stream flash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SkiaSharp;
@@ -39,7 +40,12 @@
     public class F022AdvancedHeatExchangerTests
     {
         /// <summary>Hot water (shell) against cold water-methanol (tube), as in examples/022-….xml, plus steps.</summary>
-        static HostRun Run(string steps, string package = "RaoultPropertyPackage", string connect = null)
+        /// <remarks>
+        /// hotT is the hot inlet temperature in K; hotFlow and coldFlow are the feeds in kg/s. Their
+        /// defaults are the base case that most tests rate.
+        /// </remarks>
+        static HostRun Run(string steps, string package = "RaoultPropertyPackage", string connect = null,
+                           double hotT = 363.15, double hotFlow = 5, double coldFlow = 8)
         {
             // The package type attribute can name ThrowingPHPackage because this test assembly is
             // loaded too. A null connect keeps the default HotIn connection, and an empty string
@@ -47,8 +53,10 @@
             var xml = "<Host><Plugin>" + typeof(AdvancedHeatExchanger).Assembly.Location + "</Plugin>" +
                       "<Plugin>" + typeof(ThrowingPHPackage).Assembly.Location + "</Plugin>" +
                       "<Compounds>Water, Methanol</Compounds><PropertyPackage name='Ideal' type='" + package + "'/>" +
-                      "<MaterialStream name='HotIn' T='363.15' P='400000' massflow='5' composition='Water:1, Methanol:0'/>" +
-                      "<MaterialStream name='ColdIn' T='293.15' P='300000' massflow='8' composition='Water:0.9, Methanol:0.1'/>" +
+                      "<MaterialStream name='HotIn' T='" + hotT.ToString(CultureInfo.InvariantCulture) + "' P='400000' massflow='" +
+                      hotFlow.ToString(CultureInfo.InvariantCulture) + "' composition='Water:1, Methanol:0'/>" +
+                      "<MaterialStream name='ColdIn' T='293.15' P='300000' massflow='" +
+                      coldFlow.ToString(CultureInfo.InvariantCulture) + "' composition='Water:0.9, Methanol:0.1'/>" +
                       "<MaterialStream name='HotOut'/><MaterialStream name='ColdOut'/>" +
                       "<UnitOperation name='AHX' type='AdvancedHeatExchanger'><Property name='Number of Tubes per Shell' value='120'/></UnitOperation>" +
                       (connect ?? "<Connect from='HotIn' to='AHX' toPort='0'/>") + "<Connect from='ColdIn' to='AHX' toPort='1'/>" +
@@ -121,6 +129,53 @@
             Assert.Equal("Hot-side inlet stream not connected.", Hx(r).ErrorMessage);
             // The hot outlet is left uncalculated.
             Assert.False(S(r, "HotOut").Calculated);
+        }
+
+        [Fact]
+        public void DutyFollowsEachFlowAndTheInletTemperatureDifference()
+        {
+            var rBase = Run("<Calculate/>");
+            var rHot = Run("<Calculate/>", hotFlow: 10);
+            var rCold = Run("<Calculate/>", coldFlow: 16);
+            var rCool = Run("<Calculate/>", hotT: 333.15);
+            foreach (var r in new[] { rBase, rHot, rCold, rCool })
+                F004LifeCycleAssessmentTests.Errors(0, r);
+            double q = Hx(rBase).Q;
+            // Twice the flow on one side raises the duty, but by less than twice, as the geometry
+            // is the same.
+            Assert.InRange(Hx(rHot).Q, 1.01 * q, 2 * q);
+            Assert.InRange(Hx(rCold).Q, 1.01 * q, 2 * q);
+            // More hot water leaves warmer; more cold mix leaves cooler and cools the hot water
+            // further.
+            Assert.True(S(rHot, "HotOut").GetTemperature() > S(rBase, "HotOut").GetTemperature());
+            Assert.True(S(rCold, "ColdOut").GetTemperature() < S(rBase, "ColdOut").GetTemperature());
+            Assert.True(S(rCold, "HotOut").GetTemperature() < S(rBase, "HotOut").GetTemperature());
+            // The inlet difference falls from 70 K to 40 K, and the duty by about the same ratio,
+            // 0.57.
+            Assert.InRange(Hx(rCool).Q, 0.45 * q, 0.6 * q);
+        }
+
+        [Theory]
+        [InlineData(363.15, 2.5, 8.0)]
+        [InlineData(363.15, 5.0, 16.0)]
+        [InlineData(333.15, 5.0, 8.0)]
+        [InlineData(343.15, 7.5, 12.0)]
+        public void OutletsCarryTheDutyAtOtherFeeds(double hotT, double hotFlow, double coldFlow)
+        {
+            var r = Run("<Calculate/>", hotT: hotT, hotFlow: hotFlow, coldFlow: coldFlow);
+            F004LifeCycleAssessmentTests.Errors(0, r);
+            var hx = Hx(r);
+            double duty = hx.Q / 1000;
+            Assert.True(duty > 0);
+            // Each side's enthalpy change matches the duty to 0.1 %.
+            Assert.InRange(hotFlow * (S(r, "HotIn").GetMassEnthalpy() - S(r, "HotOut").GetMassEnthalpy()), 0.999 * duty, 1.001 * duty);
+            Assert.InRange(coldFlow * (S(r, "ColdOut").GetMassEnthalpy() - S(r, "ColdIn").GetMassEnthalpy()), 0.999 * duty, 1.001 * duty);
+            // Neither outlet may pass the temperature at which the other stream enters.
+            double hotOut = S(r, "HotOut").GetTemperature();
+            Assert.InRange(hotOut, 293.15, hotT);
+            Assert.InRange(S(r, "ColdOut").GetTemperature(), 293.15, hotT);
+            Assert.InRange(hx.HotSideOutletTemperature, hotOut - 0.05, hotOut + 0.05);
+            Assert.Equal(400000 - hx.ShellSidePressureDrop, S(r, "HotOut").GetPressure(), 3);
         }
 
         [Fact]
@@ -157,6 +212,27 @@
             var h = Hx(Run("<Calculate/>"));
             // In the default run the tube-side drop lies between 4800 and 5400 Pa.
             Assert.InRange(h.TubeSidePressureDrop, 4800, 5400);
+        }
+
+        [Fact]
+        public void EachPressureDropFollowsTheFlowOnItsOwnSide()
+        {
+            var start = Hx(Run("<Calculate/>"));
+            // Friction with Re^-0.25 gives 2^1.75 = 3.36 for twice the flow, and velocity-squared
+            // losses give 4. The other side only sees slightly different temperatures.
+            var cold = Hx(Run("<Calculate/>", coldFlow: 16));
+            Assert.InRange(cold.TubeSidePressureDrop / start.TubeSidePressureDrop, 3, 4.2);
+            Assert.InRange(cold.ShellSidePressureDrop / start.ShellSidePressureDrop, 0.9, 1.1);
+            var hot = Hx(Run("<Calculate/>", hotFlow: 10));
+            Assert.InRange(hot.ShellSidePressureDrop / start.ShellSidePressureDrop, 2.5, 4.2);
+            Assert.InRange(hot.TubeSidePressureDrop / start.TubeSidePressureDrop, 0.9, 1.1);
+
+            // With the cold fluid on the shell, the cold flow sets the shell-side drop instead.
+            var swap = "<Property object='AHX' name='Shell-Side Fluid' value='Cold'/><Calculate/>";
+            var full = Hx(Run(swap));
+            var half = Hx(Run(swap, coldFlow: 4));
+            Assert.InRange(full.ShellSidePressureDrop / half.ShellSidePressureDrop, 2.5, 4.2);
+            Assert.InRange(full.TubeSidePressureDrop / half.TubeSidePressureDrop, 0.9, 1.1);
         }
 
         [Fact]
